Parsing the --hash value builds a lowercased copy of the input and then checks it against ten case labels. It would be cheaper to look the name up directly and case-insensitively, with no intermediate string. Every accepted spelling, in any letter case, must still give the same algorithm. Unknown names must still fail with the exact same NotSupportedException message.

Today ParseHashingAlgorithmId calls hash.ToLowerInvariant() and switches on the result. There are ten case labels: every one of the five algorithms appears once with a hyphen and once without. Each call allocates a new string, even when the input is already lowercase, only so that a case-sensitive switch can act as if it were case-insensitive. An unknown name falls through to a default branch that throws the NotSupportedException wrapped by ExceptionExtensions.LogAndTrack. The conversion is small, but the allocation serves no purpose. The name-to-id mapping is fixed data, yet it sits inside control flow.

I want a static readonly Dictionary<string, HashingAlgorithmId> built once with StringComparer.OrdinalIgnoreCase and holding the same ten spellings. The method then does one TryGetValue on the raw input. It returns the hit, or throws the same exception as before. This needs System.Collections.Generic among the usings. I am leaving ParseCertificateKeyAlgorithm and ParsePrivateKeyFormat as they are. They have fewer aliases, and their switches are short enough that the lowercasing copy is the only waste. The hash table has the most duplicated spellings and gains the most from becoming data. I also considered keeping the switch and replacing it with a chain of string.Equals(..., StringComparison.OrdinalIgnoreCase) checks. That avoids the allocation, but it is longer and compares the input one label at a time. The dictionary hashes the input once.

On behaviour: OrdinalIgnoreCase compares as if both strings were converted to uppercase with the invariant culture. For keys made only of ASCII letters, digits and hyphens, it matches exactly what ToLowerInvariant followed by a switch accepted. The letters in these keys have no unusual Unicode case partners. Also, the RegexPattern on HashValue probably lets only the listed uppercase spellings through anyway. The caller guarantees a non-empty string, because InitializeValues checks string.IsNullOrEmpty(HashValue) first, so TryGetValue never sees null. The exception text is copied word for word, including the "supported values are:" wording that differs from the other two parsers. The comment about names outside the five, such as "sha-224", stays with the throw, where it is still true.

Example: with --hash=SHA-256, the present code allocates "sha-256", matches the "sha-256" label and returns HashingAlgorithmId.SHA256. The new code finds "SHA-256" directly through the ignore-case comparer and returns HashingAlgorithmId.SHA256 without creating a string. With --hash=Sha-224, both versions throw NotSupportedException with "Invalid --hash value (Sha-224) - supported values are: MD-5|SHA-1|SHA-256|SHA-384|SHA-512.", because the message uses the original input and not a lowercased copy.

A test should run each of the ten spellings in upper, lower and mixed case through InitializeValues and check the resulting Hash. It should also check that an unsupported name still raises NotSupportedException with an unchanged message.

@@ -7,6 +7,7 @@
  * anything unknown.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using JetBrains.Annotations;
 using Rebex.CmdParse;
@@ -36,6 +37,22 @@
         // ReSharper disable once InconsistentNaming
         private const string AllowedHashAlgorithms
             = "MD-5|SHA-1|SHA-256|SHA-384|SHA-512"; // modern naming
+
+        // Case-insensitive lookup for --hash; each name is accepted with or without its hyphen.
+        private static readonly Dictionary<string, HashingAlgorithmId> HashAlgorithmsByName
+            = new Dictionary<string, HashingAlgorithmId>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "md-5", HashingAlgorithmId.MD5 },
+                { "md5", HashingAlgorithmId.MD5 },
+                { "sha-1", HashingAlgorithmId.SHA1 },
+                { "sha1", HashingAlgorithmId.SHA1 },
+                { "sha-256", HashingAlgorithmId.SHA256 },
+                { "sha256", HashingAlgorithmId.SHA256 },
+                { "sha-384", HashingAlgorithmId.SHA384 },
+                { "sha384", HashingAlgorithmId.SHA384 },
+                { "sha-512", HashingAlgorithmId.SHA512 },
+                { "sha512", HashingAlgorithmId.SHA512 },
+            };
 
         // ReSharper disable once InconsistentNaming
         private const string AllowedKeyFormats
@@ -250,36 +267,11 @@
         /// </summary>
         private static HashingAlgorithmId ParseHashingAlgorithmId(string hash)
         {
-            string hashAlgorithm = hash.ToLowerInvariant();
-
-            /*
-                MD5
-                SHA-1
-                SHA-256
-                SHA-384
-                SHA-512
-            */
-            switch (hashAlgorithm)
-            {
-                case "md-5":
-                case "md5":
-                    return HashingAlgorithmId.MD5;
-                case "sha-1":
-                case "sha1":
-                    return HashingAlgorithmId.SHA1;
-                case "sha-256":
-                case "sha256":
-                    return HashingAlgorithmId.SHA256;
-                case "sha-384":
-                case "sha384":
-                    return HashingAlgorithmId.SHA384;
-                case "sha-512":
-                case "sha512":
-                    return HashingAlgorithmId.SHA512;
-                // Names outside the five listed, such as "sha-224", end here.
-                default:
-                    throw ExceptionExtensions.LogAndTrack(new NotSupportedException($"Invalid --hash value ({hash}) - supported values are: {AllowedHashAlgorithms}."));
-            }
+            if (HashAlgorithmsByName.TryGetValue(hash, out var hashAlgorithm))
+                return hashAlgorithm;
+
+            // Names outside the five listed, such as "sha-224", end here.
+            throw ExceptionExtensions.LogAndTrack(new NotSupportedException($"Invalid --hash value ({hash}) - supported values are: {AllowedHashAlgorithms}."));
         }
     }
 }
